Every message box raised inside the test runner's Run helper gets the same answer. A single action often asks two different questions, for example a confirmation that must be accepted followed by a follow-up prompt that must be declined. Such a flow cannot be driven today without splitting it or calling private handlers directly.

Tests should be able to give a different answer to each message box, in the order the boxes appear. Existing calls, which pass one answer or none, must behave exactly as before, and the recorded message texts must not change.

Run starts a Windows Forms timer that ticks every 50 ms while the action's modal loop runs. On each tick it looks at every visible modal form. A form whose type is the non-public MessageBoxForm has its msgbox_text read into the returned list and its DialogResult set to `answer`. Any other modal form is passed once to `onDialog`, and a HashSet makes sure each window is handled only once. The answer is a single DialogResult parameter, defaulting to Yes, captured by the tick handler. Every box the action shows therefore gets the same answer.

That is the gap. A form that asks "delete this?" and then "also remove the linked records?" cannot be tested for the yes-then-no path. The same holds for any save routine that confirms and then warns. Today the only way round it is to call the button handler twice, or to reach into private methods with Call, and that skips the real control flow the test is meant to cover.

I want callers to be able to pass an ordered list of answers. The first box gets the first answer, the second box the second, and so on. Once the list runs out, every further box gets the last entry. That last rule keeps a one-element list identical to today's single answer, so the existing overload can simply forward `new[] { answer }` to the new one. Both overloads then share one implementation and cannot drift apart.

I keep the existing signature `Run(Action, DialogResult = Yes, Action<Form> = null)` untouched and add a second overload taking `IList<DialogResult> answers`. Known callers use `Run(() => ...)`, `Run(() => ..., someAnswer)` and `Run(x.PerformClick, onDialog: handle)`. None of these can bind to the new overload, because its `answers` parameter has no default and a DialogResult does not convert to an IList. Overload resolution therefore stays where it is. I decided against a `params DialogResult[]` form. Next to a parameter that already has a default, it would make calls such as `Run(action, DialogResult.No)` hard to read, and it would invite ambiguity with the named `onDialog` argument.

The subtle part is deciding which box is "next". The tick handler sees every open modal form on every tick. Setting DialogResult closes a box only once its modal loop gets control back. If a box were still visible on a later tick, a naive counter would advance again and hand the following answer to the wrong box. To avoid that, I remember, per form, the answer it was first given, in a Dictionary keyed by the form. A box seen again gets the same answer back. The number of entries already in the dictionary is exactly the index of the next answer to hand out, so I don't need a separate counter. The index is clamped with Math.Min to the last position in the list.

I deliberately leave the text recording alone: `texts.Add` still runs on every sighting, exactly as it does now. That keeps the returned list the same for existing callers even in the unlikely case a box is seen twice. The task asks only for per-box answers, not for a different way of collecting texts.

An empty or null list has no sensible meaning, since there would be no "last answer" to fall back on. So the new overload throws an ArgumentException naming `answers` before it starts the timer, rather than failing later inside a tick with an index error. The single-answer overload always passes a one-element array, so it can never hit this.

Two examples. Say an action shows three message boxes in a row. Under the present code, `Run(action, DialogResult.No)` answers No, No, No and returns the three texts. Under the new code that same call forwards `{ No }`: `given.Count` is 0, 1 and 2 as the boxes appear, each clamped to index 0, so the answers are again No, No, No, with the same three texts. Now call `Run(action, new[] { DialogResult.Yes, DialogResult.No })`. The first box gets index 0, Yes. The second gets index 1, No. The third gets Math.Min(2, 1) = 1, No. The text list still has three entries in the order shown.

Besides the method itself, the doc comment on the original Run needs to say that every box gets that one answer. The new overload needs its own summary describing the order and the fall-back to the last answer. The header comment that says message boxes are answered automatically should mention that the answers can now follow the boxes in order, so it stays true.

A test for this should drive an action that raises two boxes with different consequences and pass `{ Yes, No }`. It should assert that the database reflects the yes branch of the first question and the no branch of the second. It should also check that the returned texts hold both messages in order. Running the same action through the single-answer form confirms that the old path still answers every box alike.

@@ -5,7 +5,8 @@
  * sets a login user and builds the main window. Dispose closes the forms, restores the seed XML
  * and deletes the folder. Because the XML file and SystemConfig are shared by the whole process,
  * parallel test runs are switched off for the assembly. Run, Get and Call let tests drive forms
- * through non-public members while message boxes are answered automatically.
+ * through non-public members while message boxes are answered automatically, either all with the
+ * same answer or each with its own answer in the order the boxes appear.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,23 @@
         }
 
         /// <summary>
-        /// Runs the action; every message box it shows is answered and its text recorded.
+        /// Runs the action; every message box it shows is answered with answer and its text recorded.
         /// onDialog is called for any other modal window, which it must close.
         /// </summary>
         protected static List<string> Run(Action action, DialogResult answer = DialogResult.Yes, Action<Form> onDialog = null)
         {
+            return Run(action, new[] { answer }, onDialog);
+        }
+
+        /// <summary>
+        /// Runs the action like the overload above, but answers the message boxes in the order they
+        /// appear: the first box gets answers[0], the second answers[1], and every box past the end
+        /// of the list gets the last answer. onDialog is called for any other modal window.
+        /// </summary>
+        protected static List<string> Run(Action action, IList<DialogResult> answers, Action<Form> onDialog = null)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             var texts = new List<string>();
             // Message boxes are recognised by the non-public MessageBoxForm type, and their text
             // is read from its private msgbox_text field.
@@ -108,6 +121,9 @@
             // The set makes onDialog run once per window, even though each tick sees the window
             // again until it closes.
             var handled = new HashSet<Form>();
+            // Each box keeps the answer it was first given, so a box still open on a later tick does
+            // not take the next answer in the list; the count of boxes seen so far is the next index.
+            var given = new Dictionary<Form, DialogResult>();
             // A Windows Forms timer ticks only while a message loop runs, so boxes and dialogs are
             // reached from inside the modal loop that action enters, with a scan every 50 ms.
             var timer = new Timer { Interval = 50 };
@@ -118,6 +134,12 @@
                     if (f.GetType() == textField.DeclaringType)
                     {
                         texts.Add((string)textField.GetValue(f));
+                        DialogResult answer;
+                        if (!given.TryGetValue(f, out answer))
+                        {
+                            answer = answers[Math.Min(given.Count, answers.Count - 1)];
+                            given.Add(f, answer);
+                        }
                         f.DialogResult = answer;
                     }
                     else if (onDialog != null && handled.Add(f))
